Tree labels painted through the native GDI path are laid out differently from those painted through GDI+. The native path puts the text at the top edge of the label, so in rows taller than the font it sits too high, out of line with the centered GDI+ labels. It also measures text as ANSI while drawing it as Unicode, so the background fill can be too narrow for non-Latin labels. Native labels should be vertically centered and measured as the text actually drawn. GDI+ labels must stay where they are.

The two drawing paths in OnDrawNode share one label rectangle but not one text position. After bounds has grown to at least the text size, the GDI+ branch computes a pos whose Y is half the spare height below the top of bounds. The native branch hands the whole rectangle to the private TextOut helper, which draws at bounds.X and bounds.Y. That is the top-left corner, so any spare height ends up below the text.

Take a label at Y 40 with a bounds height of 20 and a measured text height of 14. The GDI+ branch computes (20 - 14) / 2 + 40 and draws at 43. The native branch draws the same label at 40, with all six spare pixels under it. With one position for both paths, the native text also starts at 43. Its X does not move, because pos.X is the left edge of bounds in either case.

The measurement that feeds this calculation has a fault of its own. GetTextExtentPoint is imported without a CharSet, so the runtime marshals the string as ANSI, while the native TextOut import just above it uses CharSet.Auto and draws Unicode on current Windows. The count passed is Text.Length, a number of characters, but the ANSI function reads it as bytes. On a Japanese code page, a label of three Japanese characters marshals to six bytes and only the first three are measured, about half the label. On a Western code page, the characters turn into question marks and the width of those is measured instead. With CharSet.Auto, the three characters are measured as the three that TextOut draws.

The width matters because bounds.Width is the larger of the node's own width and textSize.Width, and the fill uses that rectangle. Suppose the node rectangle is 60 wide, the drawn text needs 90 and the ANSI call reports 45. The present lines compare 60 with 47 and stay at 60, which leaves the end of the text outside the fill. With the right measurement the comparison is 60 against 92. A node font wider than the one the control lays out with is probably where this shows. Plain ASCII labels should measure the same either way.

I compute pos once, straight after bounds has reached its final size, and let both branches use it. Copying the formula into the native branch would also work, but two separate calculations are how the paths came to disagree. Centering inside the helper is possible too, but it would then need the text height as an extra argument. Asking GDI to center through a different text call would bring in another import and another set of layout rules, when the height is already known here. The helper is private, so replacing its Rectangle parameter with a Point affects no caller outside the class.

Centering makes one case matter that is harmless today. The return value of GetTextExtentPoint is ignored, and on failure textSize stays empty. At present that only means bounds does not grow. With centering, a height of zero in a 20 pixel row would push the text down by 10, into the lower half of the label. So when measuring fails I take bounds.Height as the text height, which makes the offset zero and keeps the text at the top, where it is drawn now. The width is still treated as it is today.

The offset cannot go negative, since bounds.Height is raised to at least textSize.Height before pos is computed. When the text is as tall as the row or taller, the offset is zero and the native label stays where it is. An odd remainder rounds down through integer division, as the GDI+ branch already does. The helper's summary says it draws at the top-left of bounds, so that wording has to follow the new parameter.

Other projects hold this control as a LeTreeView, through NavContent on DtmClientArea and through a TreeView property on ConfigBaseCtrl. They need no change, though their native labels will move down in tall rows. A test should paint a node in a row clearly taller than its font and check that the native text starts at the centered Y and that the GDI+ position is unchanged. A second should use a non-Latin label with a large node font and check that the fill reaches past the end of the text.

@@ -95,7 +95,7 @@
         [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
         public static extern bool TextOut(IntPtr hdc, int nXStart, int nYStart, string lpString, int cbString);
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
         static extern bool GetTextExtentPoint(IntPtr hdc, string lpString, int cbString, ref Size lpSize);
         #endregion
 
@@ -367,7 +367,12 @@
                     // restored and the node font deleted in the finally block.
                     hFont = font.ToHfont();
                     oldFont = SelectObject(m_hdc, hFont);
-                    GetTextExtentPoint(m_hdc, e.Node.Text, e.Node.Text.Length, ref textSize);
+                    // Where measuring fails there is no height to center by; taking the full label
+                    // height keeps the text at the top instead of pushing it into the lower half.
+                    if (!GetTextExtentPoint(m_hdc, e.Node.Text, e.Node.Text.Length, ref textSize))
+                    {
+                        textSize.Height = bounds.Height;
+                    }
                 }
 
                 // Two extra pixels of width; bounds then grow to at least the text size so the
@@ -376,6 +381,12 @@
 
                 bounds.Width = Math.Max(bounds.Width, textSize.Width);
                 bounds.Height = Math.Max(bounds.Height, textSize.Height);
+
+                // Both paths start the text here, centered vertically: with a bounds height of 20
+                // at Y 40 and a text height of 14, Y becomes 40 + 3 = 43; the offset is never
+                // negative because bounds were grown to the text height.
+                Point pos = bounds.Location;
+                pos.Y += (bounds.Height - textSize.Height) / 2;
 
                 RECT rect;
                 rect.Top = bounds.Top;
@@ -407,12 +418,6 @@
                         e.Graphics.ReleaseHdc(m_hdc);
                         m_hdc = IntPtr.Zero;
                     }
-                    Point pos = Point.Empty;
-                    pos.X = bounds.Location.X;
-                    // Vertical centering: with a bounds height of 20 at Y 40 and a text height of
-                    // 14, Y becomes 3 + 40 = 43; the offset is never negative because bounds were
-                    // grown to the text height.
-                    pos.Y = (bounds.Height - textSize.Height) / 2 + bounds.Location.Y;
 
                     using (SolidBrush brush = new SolidBrush(foreColor))
                     {
@@ -421,7 +426,7 @@
                 }
                 else
                 {
-                    TextOut(m_hdc, e.Node, font, bounds, foreColor);
+                    TextOut(m_hdc, e.Node, font, pos, foreColor);
                 }
 
                 // Marks the label as fully drawn here so the control does not paint its default
@@ -465,17 +470,18 @@
         }
 
         /// <summary>
-        /// Draws at the top-left of bounds with a transparent background mode so the fill from
-        /// FillRect shows through; exceptions from these calls are caught here and do not reach the
-        /// fallback in OnDrawNode.
+        /// Draws with the top-left corner of the text at pos, which the caller has already centered
+        /// in the label, and with a transparent background mode so the fill from FillRect shows
+        /// through; exceptions from these calls are caught here and do not reach the fallback in
+        /// OnDrawNode.
         /// </summary>
-        private void TextOut(IntPtr hdc, TreeNode node, Font font, Rectangle bounds, Color foreColor)
+        private void TextOut(IntPtr hdc, TreeNode node, Font font, Point pos, Color foreColor)
         {
             try
             {
                 SetTextColor(hdc, ColorTranslator.ToWin32(foreColor));
                 SetBkMode(hdc, TRANSPARENT);
-                TextOut(hdc, bounds.X, bounds.Y, node.Text, node.Text.Length);
+                TextOut(hdc, pos.X, pos.Y, node.Text, node.Text.Length);
             }
             catch (Exception)
             {
